When a grip resize ends, nothing records whether it was kept or undone, how many items it touched, or which bounds it started from and reached. Make debug builds report this once per finished resize, so that wrong or missing resizes can be diagnosed without stepping through mouse events.

A resize ends in one of two short callbacks: release calls clear and then helper.Commit, and Escape calls clear and then helper.Rollback. Neither leaves any trace. All the useful facts are locals of the method or of the move callback: startRect, mode, resizedItems, and the newRect of each move, which is gone once that move returns. Someone looking into a selection that ends up with the wrong size has to put breakpoints in a mouse drag, and the breakpoints disturb the drag itself.

I want one line per gesture, written when it ends. Writing from the move callback would also work, but it runs for every mouse move and would bury the outcome in output. So the move callback only remembers the last rect and a count, and both endings write the same summary with a different outcome word. I use Debug.WriteLine because this is developer information: its calls are compiled out when DEBUG is not defined, so release builds write nothing. The line comes after Commit or Rollback, so it never claims an outcome that threw.

Take a selection at 0,0,100,50 whose right side is dragged until newRect is 0,0,200,50, with one item and three moves. Today release commits silently. With the change it also writes that the resize was committed, with 1 item, 3 moves, start 0,0,100,50 and last 0,0,200,50. Escape at the same point writes the same figures as rolled back, where the last rect is what was reached and then undone. The grip element creates the live state right on the press, so a plain click on a grip commits too; it reports 0 moves and two equal rects, which separates it from a drag that had no effect.

The rect and the count are taken after the items have been moved and before update, so a move that throws is not counted. The order of clear, Commit and Rollback has to stay as it is. A test with a listener in a debug build should pin down one line per ending, the right outcome word, and the zero-move case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DevExpress.Diagram.Core.InteractiveLayout;
@@ -297,6 +298,12 @@
 			// Collects all moves into one transaction: Commit on release keeps them, Rollback on
 			// Escape undoes them.
 			var helper = ExecuteWithSelectionRestoreHelper.Create(diagram, false);
+			// Debug builds write one line when the resize ends. A press released without a move is
+			// committed as well and shows up with 0 moves.
+			Rect lastRect = startRect;
+			int moveCount = 0;
+			Action<string> writeOutcome = outcome => Debug.WriteLine("Resize {0}: mode {1}, {2} item(s), {3} move(s), start {4}, last {5}",
+				outcome, mode, resizedItems.Length, moveCount, startRect, lastRect);
 			return DragMouseActiveInputState.Create(diagram, new DiagramCursor(startPosition, x => x.ResizeGrip(mode), mode.GetCursor()), button, mouseArgs,
 				e => {
 					// The snapped mouse position minus the press point gives the delta applied to
@@ -309,10 +316,21 @@
 						var moveInfos = resizedItems.Select((item, i) => ItemMoveInfo.Resize(item, item.ParentItem(), new Rect_Angle(MapRect(startBounds[i], startRect, newRect), item.Angle))).ToArray();
 						MoveHelper.DoMoveItems(diagram, t, moveInfos);
 					}, true, helper.Transaction);
+					// Recorded only once the items have been moved, so a move that throws is not counted.
+					lastRect = newRect;
+					moveCount++;
 					update();
 				},
-				e => { clear(); helper.Commit(); },
-				() => { clear(); helper.Rollback(); });
+				e => {
+					clear();
+					helper.Commit();
+					writeOutcome("committed");
+				},
+				() => {
+					clear();
+					helper.Rollback();
+					writeOutcome("rolled back");
+				});
 		}
 		/// <summary>
 		/// Only the sides named in the mode move, and each stays at least 1 from the opposite side:
